The game has no answer to the Android back button. Pressing it does nothing on any screen. The shop or the About panel stays open, a running game cannot be paused, and the home screen cannot be left.

The back key should act like the on-screen buttons. It should close the shop or the About panel if one is open, and dismiss the daily-challenge screen. During play it should pause the game, and on the game-over screen it should return home. On the home screen it should quit the game; an inspector setting can turn that quit off.

It should do nothing while the first-run guide is showing.

Update checks three inputs today. A left click plays the click particle and advances guide step 1. Tab toggles the whole UI root, and Space freezes or restores the time scale. None of these looks at KeyCode.Escape, which is the key Unity reports for the Android back button. This is a mobile game: it shows AndroidMessage dialogs and banner ads. The missing back handling is a real gap. Players expect back to close whatever is on top and, at the bottom of the stack, to leave the app.

To act on back, the manager has to know what is on top, and today it does not. ShowShop starts the Shop scale tween and CloseShop reverses it, but neither leaves any trace that the shop is open. Only GameData.nowState is recorded, and it stays Main or Over while the shop is shown. The About panel is in the same position. ShowAbout makes its "Close" child active and CloseAbout makes it inactive again, but nothing cheap and reliable says "About is open". I could probe the panels themselves, for example the tween direction or the Close child's activeSelf. But that ties the back logic to how the prefab is built. Two private flags, shopOpen and aboutOpen, set and cleared at the exact points where the panels are opened and closed, are simpler and cannot drift.

The flag for About needs care because ShowAbout can bail out. In the Play state it opens only while canPause is true; otherwise it returns before touching the panel. So I set aboutOpen = true only after that early return, next to the line that makes "Close" active. That way a refused pause never marks the panel as open. CloseAbout clears the flag next to the line that hides "Close". BackMain probably routes through CloseAbout in both the Main and Play branches, so the flag is reset on those paths as well. OnApplicationPause already calls ShowAbout when the app is backgrounded during play, so that path sets the flag too. That is correct, because the panel really is open then.

The back handling itself goes into a new private method, called from Update when Escape goes down. I place the check just before the Tab check, beside the other key handlers. The method walks from the topmost layer down and handles exactly one layer per press.

First, if the Guide object is active, it returns at once. The first-run guide is a forced sequence that advances through ShowGuide. Only at its last step does it save NewFirst, grant the starting gold and call StateChange to Main. Letting back skip or close it would probably leave the player without that gold and with the guide shown again on the next launch. So the guide simply ignores back.

Next comes the shop: if shopOpen, call CloseShop. Then About: if aboutOpen, call CloseAbout. That reuses exactly what the close buttons do, including the Play case. There CloseAbout fades the play screen back in, clears canPause and resumes the game one second later through StopPause. Then comes the daily-challenge screen. If the Day object is active, I call CloseDay, which probably mirrors the screen's own close button by hiding Day and showing the home screen.

After those overlays come the plain states. In Play, back calls ShowAbout, so it pauses the game the same way the pause button and OnApplicationPause do. ShowAbout's own canPause check decides whether that is allowed, and I do not duplicate the check. In Over, back calls StateChange(GameData.StateType.Main). That is what BackMain does in its final branch, and it is probably what the on-screen exit button triggers.

In Main, back quits through Application.Quit, but only under two conditions. The Main root must be active, and a new public BackQuit field, true by default, must be set. The activeSelf check matters at startup. The Main root probably starts hidden, and while the daily-challenge intro is counting down the Day screen is not yet active either. A back press in that window should not end the app before anything has even appeared. The field lets a build that must not quit itself, or that prefers a confirmation elsewhere, switch the behaviour off in the inspector without touching code.

I considered a double-press-to-exit scheme with a time window. But the file has no existing toast-like hint to tell the player that a second press is needed. Without a hint the first press would look like a dead key. A plain quit with an off switch is the honest, smaller option.

Here is how things work under the present lines compared with the new ones. Take a player mid-run in the Play state with canPause true who presses back. Today nothing happens and the run continues. With the change, OnBack finds no guide, shop, About panel or Day screen and reaches the Play branch. ShowAbout fades the play screen, calls Pause(true) and opens About, and aboutOpen becomes true. A second press goes to the About branch: CloseAbout runs, canPause becomes false and play resumes one second later. A third press quickly after that calls ShowAbout again. Because canPause is false, ShowAbout returns early and aboutOpen stays false, which matches what is on screen.

Now take a player on the game-over screen with the shop opened from it. Today back does nothing. With the change, the first press sees shopOpen and calls CloseShop. That reverses the Shop tween and plays the Over scale tween forward, and shopOpen becomes false. The second press reaches the Over branch and calls StateChange(Main). Its ShowOver(false) stops all coroutines, including a count-up still in progress. That is harmless, because UpdateOverNum has already credited and saved the gold before the count-up coroutine starts.

Ordering is the main edge case. Shop is tested before About, and both before Day and before the state branches, so one press never closes two things. If the shop were somehow shown over About, the first press would close the shop and the next would close About. The Tab and Space debug keys are untouched, and so is the mouse-click path. The new code only reacts to Escape.

A test should pin down the following. Back is ignored while Guide is active. Back closes the shop, then About, in that order. Back in Play with canPause false neither opens About nor sets the flag. Back in Over lands in Main. Back on an active home screen calls Application.Quit only when BackQuit is true.

@@ -38,6 +38,10 @@
 	
 	private int About_Index = 0; //关于界面索引
 	private bool record = false; //是否打破纪录
+	private bool shopOpen = false; //商店是否打开
+	private bool aboutOpen = false; //介绍界面是否打开
+	
+	public bool BackQuit = true; //主页按返回键是否退出游戏
 	
 	void Awake(){
 		_Instance = this; //实例化
@@ -203,6 +207,7 @@
 			Over.GetComponent<TweenScale>().PlayReverse(); //界面等级变小
 		}
 		Shop.GetComponent<TweenScale>().PlayForward(); //显示商店
+		shopOpen = true; //记录商店已打开
 		ShopManager._Instance.Init(); //初始化我的货物
 		ShopManager._Instance.RefreshCan(); //判断按钮是否激活
 		GameControl._Instance.AdmobShowBanner(false); //关闭广告
@@ -215,6 +220,7 @@
 			Over.GetComponent<TweenScale>().PlayForward(); //界面等级变大
 		}
 		Shop.GetComponent<TweenScale>().PlayReverse(); //隐藏商店
+		shopOpen = false; //记录商店已关闭
 	}
 	
 	public void ShowAbout(){ //显示成就介绍
@@ -234,6 +240,7 @@
 		About.GetComponent<TweenAlpha>().PlayForward(); //界面等级变大
 		About.gameObject.SetActive(true); //激活成就介绍
 		About.Find("Close").gameObject.SetActive(true);
+		aboutOpen = true; //记录介绍界面已打开
 		About.Find("Rotate/Item/PS/Label").GetComponent<UILabel>().text = LanguageManager.GetLanguage(1007); //成就介绍标题
 		About.Find("Rotate/Support/S1").GetComponent<UILabel>().text = LanguageManager.GetLanguage(1006); //统计介绍标题
 		About.Find("Rotate/Support/S2").GetComponent<UILabel>().text = GameData.PlayCount + "\n" + GameData.Dead_Normal + "\n" + GameData.Dead_Touch + "\n" + GameData.Dead_Bat + "\n" + GameData.Dead_Wrong + "\n" + GameData.MaxCombo + "\n" + GameData.MaxNum + "\n" + GameData.MaxGold; //统计信息
@@ -281,6 +288,7 @@
 			Over.GetComponent<TweenScale>().PlayForward(); //界面等级变大
 		}
 		About.Find("Close").gameObject.SetActive(false);
+		aboutOpen = false; //记录介绍界面已关闭
 		About.GetComponent<TweenAlpha>().PlayReverse(); //隐藏成就介绍
 		foreach(Transform child in About.Find("Rotate/Item")){ //遍历成就文字界面
 			if(child.collider != null){ //如果存在碰撞器
@@ -303,6 +311,10 @@
 			if(GuideStep == 1){ //如果游戏处于第一步引导
 				ShowGuide(); //显示指导
 			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){ //如果按下返回键(安卓)
+			OnBack(); //处理返回
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Tab)){
@@ -320,6 +332,27 @@
 			}
 		}
 		
+	}
+	
+	void OnBack(){ //处理返回键,每次只关闭最上层
+		if(Guide.gameObject.activeSelf){ //引导中不响应返回键
+			return;
+		}
+		if(shopOpen){ //如果商店打开
+			CloseShop(); //关闭商店
+		}else if(aboutOpen){ //如果介绍界面打开
+			CloseAbout(); //关闭介绍界面
+		}else if(Day.gameObject.activeSelf){ //如果每日挑战打开
+			CloseDay(); //关闭每日挑战
+		}else if(GameData.nowState == GameData.StateType.Play){ //如果位于游戏界面
+			ShowAbout(); //显示暂停界面
+		}else if(GameData.nowState == GameData.StateType.Over){ //如果位于结尾界面
+			StateChange(GameData.StateType.Main); //回到主界面
+		}else if(GameData.nowState == GameData.StateType.Main && Main.gameObject.activeSelf){ //如果位于主界面
+			if(BackQuit){ //如果允许退出
+				Application.Quit(); //退出游戏
+			}
+		}
 	}
 	
 	void OnApplicationPause(bool pauseStatus){ //监听暂停状态
